GenericAction4 can wrap an action delegate that holds several actions, but it gives callers no way to build or shrink one, and BeginInvoke fails on one because .NET starts only single-target delegates asynchronously. Callers should be able to join two wrapped actions, take one out again, and ask how many a wrapper holds. This should work late-bound from the host and with plus and minus in C#. Taking out the last action leaves null. BeginInvoke and EndInvoke should work whatever the count, running the actions in order. Existing member numbers and single-action behaviour must stay as they are.

The class wraps a System.Action with four type arguments, and every such delegate is a multicast delegate. The internal constructor accepts any closed System.Action<,,,>, whether it holds one action or ten, and stores it in _instance. So a wrapper with several actions is already legal today. What is missing is a way to make one through this class, and proper behaviour once it exists.

The failure is in BeginInvoke. Both overloads call the delegate's own BeginInvoke by name on _instance. .NET permits that only when the invocation list has exactly one entry; with more it throws an ArgumentException. Nothing in either overload allows for this, so the wrapper is fully usable for a plain action and only partly usable for a joined one. If I add joining and leave this alone, I hand callers an easy route into that exception, so the two belong together.

Take an Action<int,string,bool,double> called A and another of the same type called B. If a caller joins them with System.Delegate.Combine and wraps the result, BeginInvoke(1, "x", true, 2.5, callback, null) ends in the framework's exception and neither A nor B runs. With the new code the same call starts, runs A and then B on one pool thread with those four values, and calls the callback once after B returns. With only A wrapped, the call reaches the same handle as today.

For the asynchronous side I keep a second handle, _asyncInstance. For one action it is simply _instance. For several it holds a single-target delegate of the same Action type whose target is a small typed runner, and the runner calls the joined delegate. Because the delegate type is identical, the signature array that BeginInvoke builds from the four type arguments plus AsyncCallback and object still selects the right method, and the argument lists need no attention.

I do not want to put the runner's delegate into _instance itself. Method and Target read from _instance by property name, and they would start to describe the runner instead of the caller's own action. .NET reports the last action in the list for both properties, and I keep that and say so in the comments. Only the asynchronous pair goes through the second handle.

Another option is to call BeginInvoke once for each action. That would yield several results where the method returns one IAsyncResult, would fire the callback several times, and would let the actions overlap. An ordinary call to a joined delegate runs its actions in order and stops at the first exception, and the runner keeps exactly that. An exception from A means B does not run, and it surfaces at EndInvoke as it does for a single action.

I could also aim the single-target delegate straight at the joined delegate's Invoke method and do without the runner. Invoke is supplied by the runtime rather than written as ordinary code, and I am not certain the asynchronous machinery treats it like any other target. A four-parameter method that calls the delegate is plain to read and carries no such doubt.

EndInvoke has to follow the same handle. The framework ties an IAsyncResult to the delegate object that began it, so ending on _instance what began on _asyncInstance would be refused. That is also why I fill the second handle in the constructors and not on first use: two threads starting calls together could otherwise each build a runner, and one of the results would no longer match. There is one limit: with several actions, the result must be ended on the wrapper that started it, since another wrapper around the same delegate has its own runner. No working caller loses anything, because such a call cannot begin today.

The constructors that take four types, a target and a method pointer go through CreateGenericAction4. A delegate made from one target and one pointer holds one action, so there I assign _instance to _asyncInstance directly. The internal constructor is where a joined delegate can arrive, so it does the counting. The cast to System.Delegate comes after the check that the object is a System.Action<,,,>, so it adds no new way to fail.

Joining and removing return new wrappers and leave both operands untouched. Delegates are immutable in .NET, and a wrapper that changed underneath another holder would be a surprise. System.Delegate.Combine and System.Delegate.Remove do the work, which settles the finer rules: joining A to itself gives two runs, removal takes the last match, and removing something absent gives an equal action back. Two different closed types, say one starting with int and one with long, raise the framework's ArgumentException. I see no value in replacing that message with my own.

Removing the only action leaves no delegate at all, and the constructor rejects null, so Remove has to return null there. That matches how the conversion operators already treat an absent object. The named methods reject a null operand with ArgumentNullException, as the constructor does. The C# operators follow the language's own delegate rules instead: null plus A is A, and A minus null is A, so the usual pattern of starting from null and adding works.

The host hands over plain objects, so each named method also has an overload taking object. It uses a GenericAction4 as it is and otherwise unwraps the value and passes it through the internal constructor, which gives the same type checks and messages under the name of the new parameter. A ClrObject in C# goes through the existing implicit conversion and lands on the typed overload, so it needs no third form.

The member numbers need care, because late-bound callers reach members by them. The new members take 30 to 34 and no existing number moves. The comment on T1 says every later member sits one above its counterpart in GenericAction3. I cannot promise that for the new ones, so I limit that sentence to the members up to 29. The constructor comment that says all later members forward to _instance also stops being true and needs rewording.

Tests should pin down that A joined with B counts two, runs A before B, and leaves A and B counting one each. Removing B should leave a single action and removing A after that should give null. Asynchronously, a joined pair should run both in order, call back once and end cleanly on the same wrapper, and a failure in A should stop B and appear at EndInvoke. A single action should still begin and end as before, including when a second wrapper around the same delegate ends the call. I would also check both operators with null on either side, and joining mismatched types.

@@ -7,6 +7,8 @@
 namespace VallaRel {
     /// <summary>
     /// <para>Wraps a .NET generic action delegate taking four arguments.</para>
+    /// <para>The delegate may hold several actions, which run in the order they were joined. See
+    /// <see cref="Combine(GenericAction4)"/> and <see cref="Remove(GenericAction4)"/>.</para>
     /// </summary>
     /// <remarks><para>For a list of all members of this type, see <see cref="VallaRel.GenericAction4"/> members.</para> <para> <see cref="VallaRel.GenericAction4"/> inherits from <see cref="System.Object"/>. </para></remarks>
     public class GenericAction4 : IClrObject {
@@ -15,6 +17,15 @@
         /// <para>Contains object hold.</para>
         /// </summary>
         private ClrObject _instance;
+        /// <summary>
+        /// <para>Contains the delegate that asynchronous calls go through.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the same handle as _instance while the delegate holds one action. .NET starts only
+        /// single-target delegates asynchronously, so for several actions this field holds one delegate
+        /// that runs them all.</para>
+        /// </remarks>
+        private ClrObject _asyncInstance;
         /// <summary>
         /// <para>Stores argument of parameter.</para>
         /// </summary>
@@ -47,8 +58,11 @@
             if (!ClrUtils.ValidateGenericType(genericType , typeof(System.Action<,,,>))) {
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.Action<,,,>'");
             }
-            // All later members forward to this handle, so it must be set in every constructor.
+            // All later members forward to one of these two handles, so both must be set in every
+            // constructor. Only BeginInvoke and EndInvoke use the second one. It is built here and
+            // not on first use, so that every call on this wrapper begins and ends on one delegate.
             _instance = ClrUtils.AsClrObject(genericObject);
+            _asyncInstance = CreateAsyncInstance((System.Delegate)genericObject , _instance);
             // The type arguments come from genericType, which may be the base type chosen above,
             // in declaration order. For example Action<int,string,bool,double> gives Int32,
             // String, Boolean and Double.
@@ -139,8 +153,44 @@
         }
 
         /// <summary>
+        /// <para>Joins two actions into one that runs <paramref name="left"/> and then <paramref name="right"/>.</para>
+        /// </summary>
+        /// <param name = "left">The action that runs first, or 'null'.</param>
+        /// <param name = "right">The action that runs last, or 'null'.</param>
+        /// <exception cref="System.ArgumentException"><para>Thrown when: the two actions have different type arguments.</para></exception>
+        /// <remarks>
+        /// <para>Follows the C# rule for delegates: when one side is 'null' the other side is the result.</para>
+        /// </remarks>
+        public static GenericAction4 operator +(GenericAction4 left , GenericAction4 right) {
+            if (left == null) {
+                return right;
+            }
+            if (right == null) {
+                return left;
+            }
+            return left.Combine(right);
+        }
+
+        /// <summary>
+        /// <para>Takes <paramref name="right"/> out of <paramref name="left"/>.</para>
+        /// </summary>
+        /// <param name = "left">The action to take from, or 'null'.</param>
+        /// <param name = "right">The action to take out, or 'null'.</param>
+        /// <exception cref="System.ArgumentException"><para>Thrown when: the two actions have different type arguments.</para></exception>
+        /// <remarks>
+        /// <para>The result is 'null' when no action is left.</para>
+        /// </remarks>
+        public static GenericAction4 operator -(GenericAction4 left , GenericAction4 right) {
+            if (left == null || right == null) {
+                return left;
+            }
+            return left.Remove(right);
+        }
+
+        /// <summary>
         /// DispIds are the late-bound member numbers the host calls by. T4 takes 3, so every later
-        /// member is one above its counterpart in GenericAction3; renumbering changes what existing
+        /// member up to 29 is one above its counterpart in GenericAction3. The members that deal
+        /// with several actions start at 30. Renumbering changes what existing
         /// callers reach.
         /// </summary>
         [DispId(0)]
@@ -174,7 +224,8 @@
         [DispId(4)]
         public MethodInfo Method {
             get {
-                // Read by property name on the wrapped delegate, not on this wrapper.
+                // Read by property name on the wrapped delegate, not on this wrapper. When the
+                // delegate holds several actions, .NET reports the last one.
                 return _instance.GetPropertyValue<MethodInfo>("Method");
             }
         }
@@ -182,6 +233,7 @@
         [DispId(5)]
         public object Target {
             get {
+                // Like Method, this describes the last action when there are several.
                 return _instance.GetPropertyValue<object>("Target");
             }
         }
@@ -214,6 +266,9 @@
             else {
                 _instance = new ClrObject(System.Activator.CreateInstance(baseType));
             }
+            // A delegate built from one target and one method pointer holds a single action, so
+            // asynchronous calls can use it directly.
+            _asyncInstance = _instance;
             // The type fields are set only after CreateInstance succeeds, keeping them in step
             // with _instance.
             _t1 = t1;
@@ -259,8 +314,10 @@
         [DispId(9)]
         public IAsyncResult BeginInvoke(object arg1 , object arg2 , object arg3 , object arg4 , AsyncCallback callback , object object_) {
             // The signature is the four type arguments followed by AsyncCallback and object,
-            // matching the delegate's own BeginInvoke.
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
+            // matching the delegate's own BeginInvoke. The asynchronous handle has the same
+            // delegate type as _instance. Several actions run one after another on one thread,
+            // and the callback comes once, after the last of them.
+            return _asyncInstance.InvokeMethod<IAsyncResult>("BeginInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
                 (System.Type)_t1,
                 (System.Type)_t2,
                 (System.Type)_t3,
@@ -283,7 +340,8 @@
 
         [DispId(10)]
         public IAsyncResult BeginInvoke(ClrObject arg1 , ClrObject arg2 , ClrObject arg3 , ClrObject arg4 , AsyncCallback callback , ClrObject object_) {
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
+            // Same handle and signature as the object overload.
+            return _asyncInstance.InvokeMethod<IAsyncResult>("BeginInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
                 (System.Type)_t1,
                 (System.Type)_t2,
                 (System.Type)_t3,
@@ -305,8 +363,10 @@
 
         [DispId(11)]
         public void EndInvoke(IAsyncResult result) {
-            // Expects the IAsyncResult returned by BeginInvoke on this same delegate.
-            _instance.InvokeMethod("EndInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
+            // Expects the IAsyncResult returned by BeginInvoke on this same delegate. When the
+            // delegate holds several actions it must also come from this same wrapper, because
+            // each wrapper has its own asynchronous handle then.
+            _asyncInstance.InvokeMethod("EndInvoke" , ClrUtils.CreateTypeArray(new System.Type[] {
                 typeof(System.IAsyncResult)
             }) , new object[] {
                 result
@@ -432,6 +492,121 @@
         public ClrObject AsClrObject() {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// <para>Gets the number of actions that one call runs.</para>
+        /// </summary>
+        /// <remarks><para>An action that was joined twice counts twice.</para></remarks>
+        [DispId(30)]
+        public int TargetCount {
+            get {
+                return GetDelegate().GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns a new action that runs this one and then <paramref name="other"/>.</para>
+        /// </summary>
+        /// <param name = "other">The action to run after this one.</param>
+        /// <exception cref="System.ArgumentNullException"><para>Thrown when: '<paramref name="other"/>' is 'null'.</para></exception>
+        /// <exception cref="System.ArgumentException"><para>Thrown when: '<paramref name="other"/>' has different type arguments.</para></exception>
+        /// <remarks><para>Neither this wrapper nor <paramref name="other"/> changes.</para></remarks>
+        [DispId(31)]
+        public GenericAction4 Combine(GenericAction4 other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            return new GenericAction4(System.Delegate.Combine(GetDelegate() , other.GetDelegate()) , "other");
+        }
+
+        /// <summary>
+        /// Same as the typed overload, for a host that passes the other action as a plain object.
+        /// </summary>
+        [DispId(32)]
+        public GenericAction4 Combine(object other) {
+            return Combine(ToGenericAction4(other));
+        }
+
+        /// <summary>
+        /// <para>Returns a new action without the last occurrence of <paramref name="other"/>.</para>
+        /// </summary>
+        /// <param name = "other">The action to take out.</param>
+        /// <returns>The remaining action, or 'null' when none is left.</returns>
+        /// <exception cref="System.ArgumentNullException"><para>Thrown when: '<paramref name="other"/>' is 'null'.</para></exception>
+        /// <exception cref="System.ArgumentException"><para>Thrown when: '<paramref name="other"/>' has different type arguments.</para></exception>
+        /// <remarks>
+        /// <para>Actions match by target and method, so <paramref name="other"/> may be a separate wrapper.
+        /// When it does not occur, the result holds the same actions as this wrapper.</para>
+        /// </remarks>
+        [DispId(33)]
+        public GenericAction4 Remove(GenericAction4 other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            System.Delegate remaining = System.Delegate.Remove(GetDelegate() , other.GetDelegate());
+            // .NET has no empty delegate, and the constructor rejects null.
+            if (remaining == null) {
+                return null;
+            }
+            return new GenericAction4(remaining , "other");
+        }
+
+        /// <summary>
+        /// Same as the typed overload, for a host that passes the other action as a plain object.
+        /// </summary>
+        [DispId(34)]
+        public GenericAction4 Remove(object other) {
+            return Remove(ToGenericAction4(other));
+        }
+
+        private System.Delegate GetDelegate() {
+            return (System.Delegate)ClrUtils.UnwrapObject(_instance);
+        }
+
+        /// <summary>
+        /// Uses an existing wrapper as it is. Anything else goes through the constructor checks,
+        /// which report it under the name "other".
+        /// </summary>
+        private static GenericAction4 ToGenericAction4(object other) {
+            GenericAction4 action = other as GenericAction4;
+            if (action != null) {
+                return action;
+            }
+            return new GenericAction4(ClrUtils.UnwrapObject(other) , "other");
+        }
+
+        /// <summary>
+        /// Returns the given handle when the delegate holds one action. Otherwise returns a handle
+        /// to a single-target delegate of the same type that runs all the actions.
+        /// </summary>
+        private static ClrObject CreateAsyncInstance(System.Delegate source , ClrObject instance) {
+            if (source.GetInvocationList().Length < 2) {
+                return instance;
+            }
+            System.Type delegateType = source.GetType();
+            System.Type runnerType = typeof(TargetRunner<,,,>).MakeGenericType(delegateType.GetGenericArguments());
+            object runner = System.Activator.CreateInstance(runnerType , new object[] {
+                source
+            });
+            return new ClrObject((object)System.Delegate.CreateDelegate(delegateType , runner , "Run"));
+        }
+
+        /// <summary>
+        /// Gives a delegate with several actions one ordinary method to be started through. The
+        /// actions keep their order, and an exception in one of them stops the rest.
+        /// </summary>
+        private sealed class TargetRunner<TArg1 , TArg2 , TArg3 , TArg4> {
+            private readonly System.Action<TArg1 , TArg2 , TArg3 , TArg4> _action;
+
+            public TargetRunner(System.Action<TArg1 , TArg2 , TArg3 , TArg4> action) {
+                _action = action;
+            }
+
+            // CreateAsyncInstance looks this method up by name.
+            public void Run(TArg1 arg1 , TArg2 arg2 , TArg3 arg3 , TArg4 arg4) {
+                _action(arg1 , arg2 , arg3 , arg4);
+            }
+        }
         #endregion
     }
 }
